An amount can claim all cost centres, cost units or cost types while still carrying the group and list chosen earlier for that dimension, so the record contradicts itself. Switching a dimension to all should discard its earlier group and list for good; switching it off should discard nothing.

AllCostCentres, AllCostUnits and AllCostTypes only store the bool they are given. The comment on the fields admits that nothing clears a group or list when a flag is set. An amount that was narrowed to a group and is then switched to all therefore keeps both answers. The costing quantity detail state reads the flag and the group oid separately, so a leftover group comes back next to the ticked box.

I put the rule into the three flag setters, because turning a flag on is the moment the narrower choice loses its meaning. The reverse rule, where assigning a list switches the flag off, is wrong: the detail state copies its checkboxes and its lists into the amount, and a leftover list would then silently turn "all" into a partial selection. Ignoring list assignments while the flag is on is also risky, since a caller that assigns the list first and clears the flag second would lose its list.

Take an amount with OidCostCentreGroup "G1" and one entry in CostCentreBases. Setting AllCostCentres to true today leaves "G1" and the entry in place; afterwards the oid is "" and the list is empty. Setting it to false keeps both, today and afterwards. I use "" because the detail state already treats an empty oid as no group, and an empty list because it builds new lists from these properties and null would fail there. The list is replaced and not emptied, so a list object that a caller still holds keeps its entries.

A group or list assigned after the flag is still stored beside it, and the comment should say so. Turning the flag off again does not restore the old choice. Whether the store layer loads through these setters still has to be checked; if it does, leftovers may disappear on loading. A test should pin down true and false for each dimension, that the other two dimensions stay untouched, and the assignment after the flag.

@@ -1,7 +1,8 @@
 /*
  * Describes which cost centres, cost units and cost types an amount quantity draws on, and whether
  * direct costs count. Each dimension can be given as an all flag, a group oid or an explicit list
- * of entries. It is a stored record with plain properties and a copying constructor that
+ * of entries; turning an all flag on drops the group and list set before it. It is a stored
+ * record with a copying constructor that
  * duplicates the lists entry by entry.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class Amount : StoreRecord
     {
         /// <summary>
-        /// The all flags stand beside the group and list of the same dimension; nothing in this
-        /// class clears one when another is set.
+        /// Setting an all flag to true drops the group and list of the same dimension. A group or
+        /// list set afterwards is stored beside the flag and does not clear it.
         /// </summary>
         private bool mAllCostCentres;
         private bool mAllCostUnits;
@@ -52,9 +53,21 @@
             mCostTypeBases = other.mCostTypeBases.ConvertAll(c => new CostTypeBase(c));
         }
 
-        public bool AllCostCentres { get { return mAllCostCentres; } set { mAllCostCentres = value; } }
-        public bool AllCostUnits { get { return mAllCostUnits; } set { mAllCostUnits = value; } }
-        public bool AllCostTypes { get { return mAllCostTypes; } set { mAllCostTypes = value; } }
+        public bool AllCostCentres
+        {
+            get { return mAllCostCentres; }
+            set { mAllCostCentres = value; if (value) { mOidCostCentreGroup = ""; mCostCentreBases = new List<CostCentreBase>(); } }
+        }
+        public bool AllCostUnits
+        {
+            get { return mAllCostUnits; }
+            set { mAllCostUnits = value; if (value) { mOidCostUnitGroup = ""; mCostUnitShorts = new List<CostUnitShort>(); } }
+        }
+        public bool AllCostTypes
+        {
+            get { return mAllCostTypes; }
+            set { mAllCostTypes = value; if (value) { mOidCostTypeGroup = ""; mCostTypeBases = new List<CostTypeBase>(); } }
+        }
         public bool HasDirectCosts { get { return mHasDirectCosts; } set { mHasDirectCosts = value; } }
         /// <summary>
         /// These setters store null as given, so readers must allow for a null group oid or list.
